Three of the Unit result steps in SuperCombiner, those for analysis-view change lists, report elements and report layouts, take only the context and one accumulator, and each spells out the same body that hands back the accumulator's ResultValue. The rule for finishing such a fold is therefore written three times, and a change to one copy can silently miss the others. Please have these three share a single definition of that rule. The existing class names, their Singleton fields, serializability and the results callers get must all stay as they are.

AnalysisViewChangeListResult, ReportElementResult and ReportLayoutResult all derive from the same closure shape: context, one Folded value carrying Unit, and a Unit result. Each overrides Invoke and returns the ResultValue of its accumulator. The only real differences are the syntax type inside Folded and the parameter name, which is avsacc, reacc or rlacc. So the logic is one rule in three copies, and only the copy for analysis-view changes has a comment explaining what the unwrapping means.

The cause is that the node type is fixed in each class declaration, so nothing ties the bodies together. I want one abstract generic class, parameterised by context and node type, that owns Invoke, with the three sealed classes naming their node type and keeping their constructor and Singleton. I call it ContextUnitAccumulatorResult, because SuperCombiner is partial and spread over many files, and a shorter name is more likely to clash with a nested type elsewhere. It still has to be checked that this name with two type parameters is free across the whole partial class.

The obvious alternative is to drop the three classes and use one concrete generic class directly. That would break any code that refers to them by name or reads their Singleton, and it would change the type that gets serialized. Keeping the named classes as thin subclasses avoids both. I also think about making the base generic over the result type, since the sequence-valued counterpart in the ContextSeq reports has an Invoke over the same kind of change-list accumulator that returns IEnumerable. That reaches into other files for a purpose beyond this one, so I keep the result fixed at Unit here. Result steps with further arguments need a different closure arity and cannot share this base, so I leave them alone.

It is tempting to simplify further and have the shared step return null, because that is how F# represents unit. I do not want that. The present bodies read ResultValue, and if Folded computes its result on demand, which is probably the case, that read is what makes the fold of the child node happen. With Unit as the result, effects on the context may be all a caller is after. The shared body therefore keeps the property read, and its comment says so.

Serialization needs some care. The Serializable attribute is not inherited, and the runtime's binary serializer rejects a type whose base class is not marked, so the new base carries the attribute too. It declares no fields, so the three classes gain no serialized members. I keep DebuggerNonUserCode on the base constructor to match the existing constructors, and I seal Invoke so that a subclass cannot bring back its own version of the rule.

For a concrete case, take a report-element accumulator whose ResultValue is the unit value. Today ReportElementResult.Invoke(ctx, reacc) reads reacc.ResultValue and returns null. Afterwards the same call lands in the inherited Invoke with TNode bound to ReportElement, reads acc.ResultValue once and returns null. For an accumulator of an empty AnalysisViewChange list, AnalysisViewChangeListResult likewise returns whatever that accumulator holds, both before and after. If reading ResultValue throws, the exception propagates in both versions, as neither catches anything.

The type seen by F# call sites is still a subclass of the two-argument optimized closure, so passing both arguments at once keeps working, as does applying them one at a time through the library's base class. The one visible difference in the signature is that the accumulator parameter is now called acc in all three, which matters only to a caller using named arguments on Invoke, and that is improbable for a closure. The generic base also assumes that Folded places no special constraint on its first type argument, which the build will confirm.

A test should take each of the three Singletons, invoke it with an accumulator and check that ResultValue is actually read, since comparing the returned unit alone proves little. It should also check that each Singleton still has its own named type and that the type and its base are both marked serializable. The opening file comment describes how these classes are organised, so it gets a sentence on where the short result steps now take their Invoke from.

@@ -8,7 +8,8 @@
  * every argument except the position array and return a binding object that captures them; the
  * step finishes when that binding is invoked with the positions. Most classes expose a static
  * Singleton per closed TContext type, and all are marked Serializable, so a binding serializes
- * together with its captured arguments.
+ * together with its captured arguments. Result classes that take only the context and one
+ * accumulator inherit their Invoke from ContextUnitAccumulatorResult.
  */
 using System;
 using System.Collections.Immutable;
@@ -103,18 +104,30 @@
     }
 
     /// <summary>
+    /// Shared result step for callbacks that take only the context and one accumulator. TNode is
+    /// the syntax type that the accumulator belongs to.
+    /// </summary>
+    [Serializable]
+    internal abstract class ContextUnitAccumulatorResult<TContext, TNode> : OptimizedClosures.FSharpFunc<TContext, Folded<TNode, Unit>, Unit> {
+        [DebuggerNonUserCode]
+        protected ContextUnitAccumulatorResult() {
+        }
+        public sealed override Unit Invoke(TContext ctx, Folded<TNode, Unit> acc)
+        {
+            // Unwraps the accumulator by returning its ResultValue, so whatever the fold stored
+            // there becomes this callback's result. The property is read even though the result is
+            // unit, so do not replace this with null.
+            return acc.ResultValue;
+        }
+    }
+
+    /// <summary>
     /// Final step for a list of analysis-view changes.
     /// </summary>
     [Serializable]
-    internal sealed class AnalysisViewChangeListResult<TContext> : OptimizedClosures.FSharpFunc<TContext, Folded<FSharpList<AnalysisViewChange>, Unit>, Unit> {
+    internal sealed class AnalysisViewChangeListResult<TContext> : ContextUnitAccumulatorResult<TContext, FSharpList<AnalysisViewChange>> {
         [DebuggerNonUserCode]
         internal AnalysisViewChangeListResult() {
-        }
-        public override Unit Invoke(TContext ctx, Folded<FSharpList<AnalysisViewChange>, Unit> avsacc)
-        {
-            // Unwraps the accumulator by returning its ResultValue, so whatever the fold stored
-            // there becomes this callback's result.
-            return avsacc.ResultValue;
         }
 
         internal static readonly AnalysisViewChangeListResult<TContext> Singleton = new AnalysisViewChangeListResult<TContext>();
@@ -351,14 +364,10 @@
     /// accumulator.
     /// </summary>
     [Serializable]
-    internal sealed class ReportElementResult<TContext> : OptimizedClosures.FSharpFunc<TContext, Folded<ReportElement, Unit>, Unit> {
+    internal sealed class ReportElementResult<TContext> : ContextUnitAccumulatorResult<TContext, ReportElement> {
         [DebuggerNonUserCode]
         internal ReportElementResult() {
         }
-        public override Unit Invoke(TContext ctx, Folded<ReportElement, Unit> reacc)
-        {
-            return reacc.ResultValue;
-        }
 
         internal static readonly ReportElementResult<TContext> Singleton = new ReportElementResult<TContext>();
     }
@@ -367,13 +376,9 @@
     /// Result step for a report layout. It returns the layout accumulator's ResultValue unchanged.
     /// </summary>
     [Serializable]
-    internal sealed class ReportLayoutResult<TContext> : OptimizedClosures.FSharpFunc<TContext, Folded<ReportLayout, Unit>, Unit> {
+    internal sealed class ReportLayoutResult<TContext> : ContextUnitAccumulatorResult<TContext, ReportLayout> {
         [DebuggerNonUserCode]
         internal ReportLayoutResult() {
-        }
-        public override Unit Invoke(TContext ctx, Folded<ReportLayout, Unit> rlacc)
-        {
-            return rlacc.ResultValue;
         }
 
         internal static readonly ReportLayoutResult<TContext> Singleton = new ReportLayoutResult<TContext>();
